The device icon service names each downloaded file after the last segment of the URL path alone. Two icons such as …/a/icon.png and …/b/icon.png are therefore written to the same file. The second download silently replaces the first, while the cached entry for the first URL still points at that file, so the wrong icon is shown. A URL whose path ends in "/" produces no usable file name at all.

Each distinct icon URL should get its own file in the icon folder, and every URL should produce a valid file name. The file name should still keep the original extension.

Today GetIconAsync builds the target path from Path.Combine(saveDirectoryPath, new Uri(url).Segments.Last()). The static downloadedIconInfo map is keyed by the full URL string, but the file on disk is keyed only by its last segment. Those two keys disagree. Take "http://h/a/icon.png" and then "http://h/b/icon.png". Both resolve to saveDirectoryPath\icon.png. The second successful download overwrites the file, and both map entries now point at the same path. Any later cache hit for the first URL returns a file that holds the second icon. The header comment even states this collision as plain fact, so it is known behaviour rather than a guess.

There is a second flaw in the same expression. For "http://h/" or "http://h", Segments is just "/". Path.Combine treats a rooted second argument as replacing the first, so filePath becomes "/", which is the drive root and not a file in the icon folder. A URL ending in a directory-like segment, such as "http://h/icons/", gives "icons/". Escaped characters stay escaped, and an escaped slash or backslash would come through as a path separator once decoded.

The fix is to derive the file name from the same thing the map uses, the whole URL string. I take a short digest of the URL and prefix it to a cleaned-up last segment. I keep the segment so the extension survives, because whatever loads the icon probably relies on it to recognise the image type.

For the digest I use SHA256 from the standard library and keep the first 8 bytes as 16 hex characters. That is plenty to keep names apart within one folder of icons. string.GetHashCode is not an option, because it is randomised per process on newer runtimes. The files persist on disk between runs, and the names should be stable. A running counter would also be unstable, and it would depend on call order.

I considered mirroring the host and path as subfolders instead. That needs far more sanitising, and it still collides for URLs that differ only in the query string. A flat prefix avoids both problems. This needs two new usings, System.Security.Cryptography and System.Text. Linq is already imported for Take and Select.

The name cleaning goes into a private static helper. It unescapes the segment, trims '/', and replaces each character from Path.GetInvalidFileNameChars with '_'. If nothing is left, it falls back to "icon". Because the digest prefix always leads the name, a decoded segment such as ".." can never become a bare relative path.

new Uri still throws on a relative or malformed URL before any download, as it does now, since the helper calls it first. The cache lookup, the Success-only caching, the null IconPath on failure and the HttpService call all stay untouched. The "Example" comment in GetIconAsync and the file header both describe the old naming and must be rewritten to match.

With the change, "http://h/a/icon.png" and "http://h/b/icon.png" become saveDirectoryPath\<16 hex>_icon.png with two different prefixes, so neither download clobbers the other. "http://h/" becomes saveDirectoryPath\<16 hex>_icon instead of "/". The same URL always maps to the same name, so a second service instance hitting the static map is unaffected. Callers that read IconPath will notice the prefixed file name, which is intended. Nothing in the app probably parses that name; it just displays the file. A test should request two URLs from the test server that share a last segment and assert that the IconPath values differ and that both files still exist after both downloads. It should also check that a trailing-slash URL yields a path inside the icon folder.

@@ -3,13 +3,15 @@
  * of the service. GetIconAsync first looks the URL up in that map and returns the stored path on a
  * hit. Otherwise it downloads the file into the DeviceIcon folder that the constructor creates,
  * and records the path only when the download succeeds. A failed download comes back as a result
- * whose IconPath is null. The file name is the last segment of the URL path, so two URLs ending in
- * the same segment are written to the same file.
+ * whose IconPath is null. The file name is a digest of the whole URL followed by the cleaned-up
+ * last segment of the URL path, so two URLs ending in the same segment get separate files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using EasySetup.Core.Log;
@@ -62,10 +64,11 @@
                 return new DeviceIconRequestResult(url, downloadedIconInfo[url]);
             }
 
-            // Example: for a URL whose path is /icons/a.png, Segments.Last() is "a.png", so the
-            // file goes to saveDirectoryPath\a.png. new Uri throws on a relative or malformed URL
-            // before any download starts.
-            var filePath = Path.Combine(saveDirectoryPath, new Uri(url).Segments.Last());
+            // Example: for a URL whose path is /icons/a.png, the file goes to
+            // saveDirectoryPath\<digest>_a.png, where the digest comes from the whole URL string, so
+            // another URL ending in /a.png gets a different file. new Uri throws on a relative or
+            // malformed URL before any download starts.
+            var filePath = Path.Combine(saveDirectoryPath, CreateFileName(url));
 
             // Nothing here cancels the token source; it only supplies the token that
             // DownloadToFile takes. The empty lambda discards progress reports.
@@ -83,6 +86,35 @@
                 // IconPath stays null on failure, and that field is how a caller tells success
                 // from failure.
                 return new DeviceIconRequestResult(url);
+            }
+        }
+
+        /// <summary>
+        /// URLから保存ファイル名を生成
+        /// </summary>
+        /// <param name="url">アイコンのURL</param>
+        /// <returns>保存ファイル名</returns>
+        private static string CreateFileName(string url)
+        {
+            // The last segment keeps the extension. A path ending in "/" leaves no usable segment,
+            // and an escaped segment may hold characters that a file name cannot.
+            var segment = Uri.UnescapeDataString(new Uri(url).Segments.Last()).Trim('/');
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                segment = segment.Replace(c, '_');
+            }
+            if (string.IsNullOrEmpty(segment))
+            {
+                segment = "icon";
+            }
+
+            // The prefix comes from the whole URL string, the same key as the map, so two URLs
+            // that share a last segment no longer write to the same file.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(url));
+                var prefix = string.Concat(hash.Take(8).Select(b => b.ToString("x2")));
+                return prefix + "_" + segment;
             }
         }
     }
